Generating a configuration stops at the first setup problem it meets, so someone with a wrong sample rate, an unset time zone and two sensors on one channel has to fix and retry three times. The channel message also doesn't say which sensors clash, and the missing lookup table message doesn't say which monitoring point it means. Please report all of these setup problems together in one error, listing each distinct problem once. Name the clashing sensors with their point and channel, and the point lacking a lookup table. Other messages should read as today when they occur alone.

ValidateConfiguration is written as a chain of throws. The Echo pipe check throws, the Log UK Intensity check throws, the empty time zone check throws, and the channel check throws at the end. Each is correct by itself, but the first one that fires hides all the others. The user sees one sentence, corrects it, generates again and gets the next sentence. Nothing in the checks needs that: none of these conditions depends on another one having passed.

There is also a check that lives apart from the rest. A stream point without a lookup table is rejected inside the installation switch, while the Monitor is already being built. That can only be reached once validation has passed, so it is always the last problem a user learns about. If everything is to arrive in one error, this check has to join the others in validation.

Two of the messages are thin as well. The channel check keeps only depthCount and velocityCount, so by the time it fails it knows that something collides but not what. It also throws the same sentence for channel 1 and channel 2. The devices come from monPtConfig1 and monPtConfig2 joined into a single list, so the two offenders can sit on different points, and the user has to open both to find them. The lookup table sentence has the same gap: it doesn't say which of the two points is incomplete.

The plan is to gather problems in a list of strings and throw once, at the end of validation. I keep the thrown type as plain Exception, because that is what these checks throw now and whatever handles it should keep working. The events code of the form calls GenerateConfiguration(lastLocation), and it probably shows the exception's message to the user, so a readable multi-line message is the right carrier. A dedicated exception type holding a list would be more elaborate, but it would need a change in the caller before anyone benefited.

Returning the list from ValidateConfiguration is another possibility. It would make GenerateConfiguration responsible for throwing, and a forgotten check of the return value would let a bad setup through. Keeping the throw inside the method preserves the contract that a normal return means a usable setup.

With a single problem the message should be just that problem, without a heading or number. The Echo, Log UK Intensity and time zone sentences therefore come out exactly as they do now when they stand alone. Only with two or more does the text become a heading with the count followed by numbered lines. The channel and lookup table sentences do change even when alone, since adding the missing detail to them is part of the request.

Take a first example: a rain device with Log UK Intensity on, a SampleRate of 60, and a clock device whose TimeZone is an empty string. At present 60 is neither 120 nor 0, so if the rain device comes first the method throws "Log UK Intensity is only valid with a 2 minute sample rate" and the clock is never looked at. Under the new lines both are recorded and the error reads "The configuration has 2 problems:", then "1. Log UK Intensity is only valid with a 2 minute sample rate" and "2. Time Zone device is not configured".

As a second example, suppose a TritonPeak and a TritonAvGated on point 1 both report channel 1. Now depthCount reaches 2 and the user reads "You must configure the combo sensors on different channels". With the sensors themselves kept in lists, the text becomes "You must configure the combo sensors on different channels: TritonPeak (point 1), TritonAvGated (point 1) share channel 1". If one of them moves to channel 2, each list holds one device and nothing is recorded, which matches the present comparison with more than one.

Channel 1 and channel 2 become separate problems, since they involve different sensors and are fixed separately. To label a sensor with its point I treat InstallationNumber 0 as point 1 and anything else as point 2. I believe the alarm handling reads that property the same way, though it is worth checking that the number is set on every device before validation runs.

Repeats need a little care. Both points could carry a rain device with Log UK Intensity on, and the sample rate is one setting of the monitor, so the same sentence twice would only be noise. The same goes for two clock devices without a time zone. Adding a problem therefore skips a text that is already in the list. Lookup table texts differ by point number, so two incomplete stream points still give two entries.

The device block only runs when devices.Count is above zero, and a stream point may well have no devices at all. The lookup table check and the final throw must therefore sit after that block, not inside it; otherwise a device-free setup would lose both the Echo rejection and the lookup table rejection. For point 2 the check must apply only when that point is really going to be built. As far as I know, generation decides this by InstallationSpecificType being different from None, so I use the same condition; an unused second point must not start producing errors.

Removing the throw from the stream case is safe as long as validation always runs first, which the comment on GenerateConfiguration already relies on. The assignment of stream.Table stays as it is, with a comment saying where the missing table is now caught. The summary on GenerateConfiguration also needs rewording, because it names the stream point as a source of exceptions separate from validation.

One side effect deserves mention. Validation also fills sender addresses and alarm thresholds on the devices it visits, as its summary says. Today a throw halfway through the devices leaves the later ones unfilled; now the loop carries on, so they are filled even though the method then throws. Those values should simply be written again on the next attempt, so I consider this harmless, but the summary should say so.

Tests should pin down a few things: a lone Log UK Intensity problem keeps its exact text, and two different problems give the heading and both numbered lines in order. Two rain devices with the same fault should yield a single entry. Two sensors on channel 1 should be named with their points, while one on each channel passes. A stream on point 1 without a lookup table and without any devices must still fail, and an unused point 2 must not. Finally, a valid setup should return without an exception.

@@ -42,9 +42,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns a new Monitor named after locationName. Exceptions from validation, from the
-        /// protocol switch or from a stream point without a lookup table propagate to the caller,
-        /// and no partial Monitor is returned.
+        /// Returns a new Monitor named after locationName. Exceptions from validation or from the
+        /// protocol switch propagate to the caller, and no partial Monitor is returned. Validation
+        /// reports all the setup problems it finds in one exception, including a stream point
+        /// without a lookup table.
         /// </summary>
         private Monitor GenerateConfiguration(string locationName)
         {
@@ -245,14 +246,8 @@
                         stream.Range = monCfgPt.PipeHeight;
                         stream.Capacity = monCfgPt.Capacity;
 
-                        // A stream has no computed table, so a missing lookup table stops
-                        // generation with an exception instead of producing an installation with
-                        // no table.
-                        if (monCfgPt.LookupTable == null)
-                        {
-                            throw new Exception("You must configure the lookup table");
-                        }
-
+                        // A stream has no computed table. ValidateConfiguration has already
+                        // rejected a stream point whose lookup table is missing.
                         stream.Table = monCfgPt.LookupTable;
                         break;
                 }
@@ -408,7 +403,9 @@
 
         /// <summary>
         /// Throws on configurations that cannot be generated, and also fills notification sender
-        /// addresses and alarm full-pipe thresholds on the devices it visits.
+        /// addresses and alarm full-pipe thresholds on the devices it visits. Problems are
+        /// collected and reported together in a single exception at the end, so every device is
+        /// visited and filled even when the configuration is then rejected.
         /// </summary>
         private void ValidateConfiguration()
         {
@@ -416,10 +413,14 @@
             // switch further down uses GetMonitorType().
             var monitorType = (MonitorType)monConfig.Series;
 
+            // Every check adds its message here instead of throwing, so that one failed check does
+            // not hide the others.
+            var problems = new List<string>();
+
             // Only pipes are currently supported for echo.
             if (monitorType == MonitorType.Echo && (monPtConfig1.InstallationType != InstallationType.Pipe))
             {
-                throw new Exception("ECHO monitors currently support pipe installations only.  Please configure a pipe installation.");
+                AddProblem(problems, "ECHO monitors currently support pipe installations only.  Please configure a pipe installation.");
             }
 
             // Devices returns a new list, so appending point 2's devices leaves point 1's list as
@@ -427,12 +428,13 @@
             List<Device> devices = monPtConfig1.Devices;
             devices.AddRange(monPtConfig2.Devices);
 
-            // With no device, nothing below runs. That skips the channel, rain, clock,
-            // notification and alarm handling as well as the channel count.
+            // With no device, this block is skipped. That leaves out the channel, rain, clock,
+            // notification and alarm handling, but the lookup table checks and the final report
+            // after the block still run.
             if (devices.Count > 0)
             {
-                int depthCount = 0;
-                int velocityCount = 0;
+                var depthSensors = new List<Device>();
+                var velocitySensors = new List<Device>();
 
                 foreach (var device in devices)
                 {
@@ -505,7 +507,7 @@
                             {
                                 if (monConfig.SampleRate != 120 && monConfig.SampleRate != 0)
                                 {
-                                    throw new Exception("Log UK Intensity is only valid with a 2 minute sample rate");
+                                    AddProblem(problems, "Log UK Intensity is only valid with a 2 minute sample rate");
                                 }
                             }
                             break;
@@ -517,7 +519,7 @@
                                 // SetMonitorTime reads its offsets from this device.
                                 if (echoClock.TimeZone.Length == 0)
                                 {
-                                    throw new Exception("Time Zone device is not configured");
+                                    AddProblem(problems, "Time Zone device is not configured");
                                 }
                                 break;
                             }
@@ -561,22 +563,91 @@
 
                     if (channel == 1)
                     {
-                        depthCount++;
+                        depthSensors.Add(device);
                     }
                     else if (channel == 2)
                     {
-                        velocityCount++;
+                        velocitySensors.Add(device);
                     }
                 }
 
                 // Two sensors on the same channel are rejected. For example, two devices both on
-                // channel 1 give a depth count of 2 and throw, while one on channel 1 and one on
-                // channel 2 pass.
-                if (depthCount > 1 || velocityCount > 1)
-                {
-                    throw new Exception("You must configure the combo sensors on different channels");
-                }
-            }
+                // channel 1 are reported as a problem, while one on channel 1 and one on channel 2
+                // pass. The sensors of both points are compared together.
+                AddChannelProblem(problems, 1, depthSensors);
+                AddChannelProblem(problems, 2, velocitySensors);
+            }
+
+            // A stream has no computed table, so its lookup table must have been configured.
+            if (monPtConfig1.InstallationType == InstallationType.Stream && monPtConfig1.LookupTable == null)
+            {
+                AddProblem(problems, "You must configure the lookup table for point 1");
+            }
+
+            // Point 2 is checked only when GenerateConfiguration builds an installation for it.
+            if (monPtConfig2.InstallationSpecificType != InstallationSpecificType.None
+                && monPtConfig2.InstallationType == InstallationType.Stream
+                && monPtConfig2.LookupTable == null)
+            {
+                AddProblem(problems, "You must configure the lookup table for point 2");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(FormatProblems(problems));
+            }
+        }
+
+        /// <summary>
+        /// Records a validation problem. A message that is already in the list is not repeated, so
+        /// the same fault on both points is reported once.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when more than one sensor uses the given channel, naming each sensor
+        /// and its monitoring point.
+        /// </summary>
+        private static void AddChannelProblem(List<string> problems, int channel, List<Device> sensors)
+        {
+            if (sensors.Count > 1)
+            {
+                // Installation 0 is point 1, and every other installation number is point 2.
+                var names = sensors.Select(s => string.Format("{0} (point {1})", s.Type, s.InstallationNumber == 0 ? 1 : 2));
+
+                AddProblem(problems, string.Format("You must configure the combo sensors on different channels: {0} share channel {1}",
+                    string.Join(", ", names.ToArray()), channel));
+            }
+        }
+
+        /// <summary>
+        /// Returns a single problem as it is. Several problems become a numbered list, one per
+        /// line, under a heading with their count.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var text = new StringBuilder();
+
+            text.AppendFormat("The configuration has {0} problems:", problems.Count);
+
+            for (int i = 0; i < problems.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}. {1}", i + 1, problems[i]);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
